The game-over menu says almost nothing about the run that just ended. When the planet dies, the screen shows a taunt and the saved high score. The player never sees what they scored, which wave they reached or how many coins they earned, because those totals are reset the moment the run ends. They also can't tell whether they just set a new record. The game-over menu should summarise the finished run: its score, the wave reached, the coins earned and the banked balance, and how the score compares with the previous best. The summary must not carry over into the next run.

The run ends in PlanetDead, a static method the planet scripts call when the planet is destroyed. It compares Score with the saved "HighScore" preference and saves Score if it is higher. It then sets Score to 0 and EnemyGenerator.WaveNumber to 1, adds Coins to the saved "Coins" preference and sets Coins to 0. Finally it raises INPAUSEMENU and PlanetDestroyed. By the time the menu draws in game-over mode, every number describing the run is already gone. The only line the game-over branch draws is gameOverString followed by the floored "HighScore" preference. That value is the best score ever, not this run's score.

So the gap is not just missing text. The data is thrown away before anything can show it. The fix has to start in PlanetDead: copy the run's results somewhere before the reset happens.

I could make PlanetDead stop resetting Score, Coins and WaveNumber and leave that to the restart button. That would change what the rest of the program sees. Tests read World.Score directly. Update only adds to Score while PlanetDestroyed is false, which probably assumes Score already sits at 0 during game over. The shop button also adds Coins to the saved balance, so coins that are not zeroed would be banked twice if the player opens the shop after dying. Leaving the existing resets alone and keeping a separate snapshot is safer. I will use private statics: LastRunScore, LastRunWave, LastRunCoins, PreviousHighScore and NewHighScore.

They need to be static because PlanetDead is static and has no instance to write to. The same pattern already exists for PlanetDestroyed, which survives scene reloads and drives the menu. A static snapshot also survives the credits detour: the credits button clears inPauseMenu and INPAUSEMENU, and Go Back restores them. The summary is simply still there when the menu comes back.

The wave is awkward. I only know EnemyGenerator.WaveNumber from how it is used here: it is concatenated into a string in the HUD and assigned 1 in PlanetDead. It is probably an int, but I do not want the snapshot to depend on that. I will store it as the string that ToString gives, which is exactly how the HUD already shows it. LastRunWave starts as "1", matching the wave a fresh run begins on.

For the record comparison, PlanetDead reads the saved "HighScore" once into PreviousHighScore. It sets NewHighScore to PreviousHighScore < Score, the same test as before, and saves Score when that is true. The saving behaviour does not change. The comment about a missing key reading as 0 stays true, because GetFloat still returns 0 for a missing key and any positive Score still beats it. The snapshot, however, is taken only while PlanetDestroyed is still false.

That guard matters because more than one planet script calls PlanetDead. If it ran twice for the same death, the second call would find Score, Coins and the wave already reset and would overwrite the summary with zeros. The rest of PlanetDead runs unguarded exactly as before, so a repeated call still re-raises INPAUSEMENU and re-saves what it did before.

On screen, the game-over branch keeps its existing first line, high score included, and adds four lines beneath it at the same statusofGameX in coinCountStyle. The first gives the floored run score. The second gives the wave reached. The third gives the coins earned next to the banked "Coins" preference, which PlanetDead has already topped up, so it shows the real balance the shop will see.

The fourth line is the comparison. On a new record it uses newRecordString in SelectedStyle, which is the red style the menu already uses to highlight the chosen difficulty, and names the old best. Otherwise it says how many points short the run fell. The positions go into Start next to the other menu coordinates: 0.34, 0.37, 0.40 and 0.44 of the screen height. That fits them between statusofGameY at 0.3 and the resume button at 0.5.

The shortfall needs one edge case. Both numbers are floored before display, so a run that ends at 40.2 against a best of 40.7 is not a record but would read "0 points short". When the floored values are equal, the line instead says the player matched their best. With NewHighScore false, LastRunScore is at most PreviousHighScore. Flooring both keeps that order, so the difference in the else branch is always positive.

Clearing matters just as much as capturing. The summary must not survive into the next game-over as stale numbers. In practice each run that ends in a game over captures its own snapshot, but a leftover NewHighScore or wave could surface after a tutorial or shop round trip. I will add a small static ClearLastRun that resets all five fields. Two places call it: the restart branch of the resume button, next to PlanetDestroyed=false, and WorldUndead. Shopping and Tutorial call WorldUndead before a new Action run, so every path back into play goes through one of them. WorldUndead keeps its name and signature, and its doc comment gains a mention of the summary.

The HUD is left as it is. During game over the pause box texture is drawn over the whole screen after the HUD, so changing the top bar would be invisible while the summary is showing.

First example: the saved best is 40.7, and the run ends with Score 25.3 on wave 3 with 45 coins, against a bank of 100. Today the menu shows the taunt and "Your Highest Score 40" and nothing else. With the change, the same line is followed by "You scored 25 this run.", "You made it to wave 3.", "Coins earned: 45" with "Coins in the bank: 145", and "Only 15 points short of your best.", since 40 minus 25 is 15. Second example: the same best and a run of 52.9. PlanetDead saves 52.9, the first line shows 52, and the red record line ends with "Old best was 40".

A test should call PlanetDead with a known Score, Coins and WaveNumber and check that the saved preferences and the reset totals behave exactly as before. World.Score in particular must still read 0 afterwards, since tests rely on it. A second call to PlanetDead must leave the snapshot untouched. WorldUndead must reset the summary. A best equal to the floored run score should take the "matched" branch rather than report zero points short.

@@ -59,6 +59,17 @@
 	/// Being static, this survives scene reloads, and it switches the resume button into a restart.
 	/// </summary>
 	static bool PlanetDestroyed=false;
+	/// <summary>
+	/// Results of the run that just ended. PlanetDead captures them before it resets Score, Coins
+	/// and the wave, so the game-over menu can still show them. Cleared when a new run starts.
+	/// </summary>
+	static float LastRunScore;
+	static string LastRunWave="1";
+	static int LastRunCoins;
+	static float PreviousHighScore;
+	static bool NewHighScore;
+	private float runScoreY,runWaveY,runCoinsY,recordY;
+	private string newRecordString;
 	string[] WelcomeQuotes;
 	int randomQuote;
 	
@@ -130,6 +141,12 @@
 		statusofGameY=Screen.height*0.3f;
 		pauseString="Game is PAUSED. Go drink energy drinks and come back.";
 		gameOverString="Oh you poor kid. Better luck next time.";
+		// The run summary sits between the game-over line and the resume button.
+		runScoreY=Screen.height*0.34f;
+		runWaveY=Screen.height*0.37f;
+		runCoinsY=Screen.height*0.40f;
+		recordY=Screen.height*0.44f;
+		newRecordString="NEW HIGH SCORE !!! Now that's what I'm talking about.";
 		
 		resumeX=Screen.width*0.2f;
 		resumeY=Screen.height*0.5f;
@@ -221,8 +238,28 @@
 			GUI.TextArea(new Rect(HeadingX,HeadingY,20,20),WelcomeQuotes[randomQuote],HeadingStyle);
 			if(PlanetDestroyed==true)
 			{
-				// In game-over mode, the saved high score is shown instead of the pause text.
+				// In game-over mode, the saved high score is shown instead of the pause text,
+				// followed by a summary of the run that just ended.
 				GUI.TextArea(new Rect(statusofGameX,statusofGameY,20,20),gameOverString+" Your Highest Score "+Mathf.FloorToInt(PlayerPrefs.GetFloat("HighScore")).ToString(),coinCountStyle);
+				int thisRun=Mathf.FloorToInt(LastRunScore);
+				int bestSoFar=Mathf.FloorToInt(PreviousHighScore);
+				GUI.TextArea(new Rect(statusofGameX,runScoreY,20,20),"You scored "+thisRun.ToString()+" this run.",coinCountStyle);
+				GUI.TextArea(new Rect(statusofGameX,runWaveY,20,20),"You made it to wave "+LastRunWave+".",coinCountStyle);
+				// PlanetDead has already banked the run's coins, so the saved balance includes them.
+				GUI.TextArea(new Rect(statusofGameX,runCoinsY,20,20),"Coins earned: "+LastRunCoins.ToString()+"\tCoins in the bank: "+PlayerPrefs.GetInt("Coins").ToString(),coinCountStyle);
+				if(NewHighScore)
+				{
+					GUI.TextArea(new Rect(statusofGameX,recordY,20,20),newRecordString+" Old best was "+bestSoFar.ToString(),SelectedStyle);
+				}
+				else if(bestSoFar==thisRun)
+				{
+					// Both are shown rounded down, so a run just under the best reads as a match.
+					GUI.TextArea(new Rect(statusofGameX,recordY,20,20),"So close. You matched your best of "+bestSoFar.ToString(),coinCountStyle);
+				}
+				else
+				{
+					GUI.TextArea(new Rect(statusofGameX,recordY,20,20),"Only "+(bestSoFar-thisRun).ToString()+" points short of your best.",coinCountStyle);
+				}
 			}
 			else
 			{
@@ -242,6 +279,8 @@
 					inPauseMenu=false;
 					INPAUSEMENU=false;			
 					PlanetDestroyed=false;
+					// The finished run's summary goes too, so it cannot show up after the next run.
+					ClearLastRun();
 					Score=0;
 					Coins=0;
 					Application.LoadLevel("Action");	
@@ -316,6 +355,17 @@
 	
 	public static void PlanetDead()
 	{
+		if(!PlanetDestroyed)
+		{
+			// The run's results are kept before the totals below are reset, so the game-over menu
+			// can show them. A repeated call for the same death would only see zeros, so it
+			// leaves this summary alone.
+			PreviousHighScore=PlayerPrefs.GetFloat("HighScore");
+			NewHighScore=PreviousHighScore<Score;
+			LastRunScore=Score;
+			LastRunWave=EnemyGenerator.WaveNumber.ToString();
+			LastRunCoins=Coins;
+		}
 		// A missing key reads as 0, so any positive score is saved the first time.
 		if(PlayerPrefs.GetFloat("HighScore")<Score)
 		{
@@ -331,11 +381,23 @@
 	}
 	/// <summary>
 	/// The tutorial's back button calls this before reloading Action, so the first Action run
-	/// starts at wave 1 with the planet alive.
+	/// starts at wave 1 with the planet alive and no leftover game-over summary.
 	/// </summary>
 	public static void WorldUndead()
 	{
 		PlanetDestroyed=false;
 		EnemyGenerator.WaveNumber=1;
+		ClearLastRun();
+	}
+	/// <summary>
+	/// Forgets the summary of the previous run, so the next game-over menu shows only that run.
+	/// </summary>
+	static void ClearLastRun()
+	{
+		LastRunScore=0;
+		LastRunWave="1";
+		LastRunCoins=0;
+		PreviousHighScore=0;
+		NewHighScore=false;
 	}
 }
